The health-data test only checks the bonus through the step count: it starts below both limits and then raises the steps to 12000. The popup's own text says the daily limit can be met by steps or by workout minutes, but nothing checks that workout minutes alone earn the bonus. A mistake in the minutes branch would go unnoticed. I want a case where the steps stay below their limit and the workout minutes reach theirs. It should check that the popup congratulates, that the 0.4 fat points come off, and that a second bonus on the same day changes nothing.

The one health-data test sets HEALTH_STEPS to 4000 and HEALTH_WORKOUT_MINUTES to 10 and boots. It waits for fat to rise above zero, pauses the stats' ticking and opens settings. It taps the connect button, which authorizes and opens the real-life exercise popup. There it checks that no fat came off, that the congratulation label is hidden, and that the description reads "Walk 6000 more steps or work out 20:00 more". It closes the popup, raises HEALTH_STEPS to 12000, reopens the popup and expects the congratulation, the 0.2 kg text and a drop of exactly 0.4 fat points. A further ApplyHealthBonuses call on the same day must leave fat where it was.

The test's own comment reads the description as implying limits of 10000 steps or 30 minutes. That "or" is a claim about the game's rule: either figure alone should unlock the bonus. The test only ever exercises the steps half of it. Workout minutes stay at 10 the whole time, so the minutes limit is never reached. If the health manager compared minutes wrongly, or ignored them, the test would still pass. The gap is in the cases covered, not in any single assertion.

I want a second case with the steps held at 4000 and the workout minutes raised to 30. It should expect the same outcome as the 12000-step case. Steps 4000 and minutes 30 should give a StepsMadeLabel of "4000", a congratulation alpha of 1, a description that starts with the "Great job!" sentence, and fat lowered by 0.4 to three decimal places. A repeated ApplyHealthBonuses(0.2f) should then change nothing. Today this pair of values is not tested at all, so no assertion covers them.

The obvious way to add it would be to copy the whole existing test and change one environment value. About thirty lines would be duplicated: the boot, the wait for fat, pausing the ticking, the first connect tap with its below-limit checks, and the exit tap. Those lines are the shared setup for any bonus case, so I would rather lift them out. I can then move the existing test onto the same helpers with its assertions unchanged.

I plan three private helpers next to the other static helpers. The first sets both environment variables at once. Setting a value to null removes the variable, so the same helper also serves the finally blocks. The second finds the real-life exercise presenter with the same FindObjectOfType cast that appears twice in the test today. The third boots with 4000 steps and 10 minutes and runs every below-limit check the test runs now. It returns the fat measured after the ticking is paused, and each bonus case then compares against that value.

I keep every check from the current first half inside that helper, in the same order. The assertions are: fat above zero, the "Connect health data" label, IsAppAuthorized after the tap, settings no longer shown, the "4000" steps label, the congratulation alpha of 0, the "Walk 6000 more steps or work out 20:00 more" description, unchanged fat, and the popup hidden after Exit. None of them is loosened, and both cases now run them. The comments that explain the 30-second wait, the paused ticking and the 10000-or-30 reading of the text move with the lines they describe, so they stay true.

Why not a Theory over the bonus-giving values instead of a second Fact? The existing test checks the step count on the second popup, and that label differs between the two cases: "12000" in one, "4000" in the other. A Theory would need the expected label as a third parameter. It would also fold a clearly named case into an opaque data row. Two Facts with names that say which limit is reached read better in a failure list. The shared helper already removes the duplication that a Theory would have saved.

For the new case I follow the same path as the steps case rather than starting directly at the limit. It first connects below the limit, which authorizes, then raises the minutes and reopens. I could boot with 30 minutes from the start, but then the bonus would have to appear on the very first, authorizing tap. I do not know whether the manager applies the bonus during authorization or only on a later open, and the existing test gives no evidence either way. Reusing the proven order makes any failure point at the minutes rule and not at the authorization flow.

On the second open the button label must read "Real-life exercise", as it does in the steps case, because the app is authorized by then. I assert that too, since it confirms the flow took the authorized branch before the bonus is judged. The StepsMadeLabel assertion of "4000" matters more in the new case than it looks. It shows the congratulation came with the steps still below the limit, so the minutes alone must have triggered it.

The bonus amount should be the same whichever limit is reached. The test calls ApplyHealthBonuses(0.2f) directly, and the popup's text names 0.2 kg for the steps case. I expect fat − 0.4 again, compared to three decimal places as the existing test does. The once-a-day check repeats in the new case. A minutes branch that applied the bonus without recording the day would pass the first assertion and fail the second. The check costs one line and guards against that.

Cleanup matters because environment variables are process-wide and other tests boot after these. The existing finally block removes both variables. The new test gets the same try/finally, and both finally blocks call the helper with null for both values. The comment saying that null removes a variable moves onto the helper, where it explains the behaviour.

In the existing test, settings and view were declared in the first half and reassigned later. With the first half moved into the helper, both become fresh local declarations at the second open. The 12000-step assignment becomes a helper call that also restates 10 minutes. That keeps the minutes explicitly below the limit in the steps case, mirroring how the new case keeps the steps below.

The file's header comment lists "the health-data bonus" among the things checked. I widen it to say the bonus is checked by steps and by workout minutes, so the summary matches the two cases. Nothing outside the health tests changes. The other tests, the helpers they use and the texts they compare stay as they are, and the existing test keeps its name so anything filtering on it still finds it.

One edge worth naming is the minutes value itself. I use exactly 30, the figure the description implies, and not a comfortable 45. The test's name says the bonus comes once the limit is reached, so reaching it should be enough. If the manager compares strictly, this case would expose that as a disagreement between the popup's text and the rule, which is what a test should surface.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings popup and the popups around it: toggles and language that must survive a
- * restart, the localization table's format and lookup rules, the health-data bonus, account
+ * restart, the localization table's format and lookup rules, the health-data bonus by steps and
+ * by workout minutes, account
  * linking and switching, and the rate-us and login popups. Most tests boot to the bedroom with
  * tutorials ended and English forced. They open popups through their controllers' Create and
  * ShowView and tap buttons with a short wait afterwards. Persistence is checked by restarting and
@@ -82,6 +83,62 @@
 		return table.text.Split('\n').Where(line => line.Length > 0).ToArray();
 	}
 
+	/// <summary>
+	/// Sets the step and workout-minute counts the health data is to report. Setting a variable to
+	/// null removes it, so passing null for both leaves later tests with no health values.
+	/// </summary>
+	private static void SetHealthData(string steps, string workoutMinutes)
+	{
+		Environment.SetEnvironmentVariable("HEALTH_STEPS", steps);
+		Environment.SetEnvironmentVariable("HEALTH_WORKOUT_MINUTES", workoutMinutes);
+	}
+
+	private static UI.Popups.Presenters.PopupRealLifeExerciseViewPresenter FindRealLifeExercise()
+	{
+		return (UI.Popups.Presenters.PopupRealLifeExerciseViewPresenter)UnityEngine.Object.FindObjectOfType(typeof(UI.Popups.Presenters.PopupRealLifeExerciseViewPresenter));
+	}
+
+	/// <summary>
+	/// Boots with 4000 steps and 10 workout minutes, both below their limits, connects the health
+	/// data from settings and checks that no bonus was given. Returns the fat measured with the
+	/// stats' ticking paused, so that a later bonus is the only change to it.
+	/// </summary>
+	private static float ConnectHealthDataBelowTheLimit()
+	{
+		SetHealthData("4000", "10");
+		BootLoaded();
+		PlayerManager.Instance.SaveMetricSystem(true);
+		// Waits up to about 30 s for fat to rise above zero, so that a drop can be measured.
+		for (int i = 0; i < 300 && StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT) <= 0f; i++)
+		{
+			Wait(0.1f);
+		}
+		// Fat also ticks with time (its rate formula); the game's own pause of the stats' ticking
+		// leaves the bonus as the only change.
+		StatsManager.Instance.SetAutoUpdate(false);
+		float fat = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT);
+		Assert.True(fat > 0f);
+		var settings = OpenSettings();
+		Assert.Equal("Connect health data", settings.PopupSettingsView.ConnectHealthkitButton.ButtonLabel.text);
+
+		// Not yet authorized: the tap asks, the player grants, and the real-life popup opens.
+		Tap(settings.PopupSettingsView.ConnectHealthkitButton);
+		Assert.True(HealthDataManager.Instance.IsAppAuthorized);
+		// Once authorized, the tap closes settings and opens the real-life exercise popup.
+		Assert.False(settings.IsShown);
+		var view = FindRealLifeExercise();
+		Assert.Equal("4000", view.StepsMadeLabel.text);
+		Assert.Equal(0f, view.CongratulationLabel.alpha);
+		// The expected text implies limits of 10000 steps or 30 minutes: 10000 − 4000 = 6000
+		// steps and 30 − 10 = 20 minutes remain.
+		Assert.StartsWith("Walk 6000 more steps or work out 20:00 more", view.DescriptionLabel.text);
+		// Below the limit, no fat is taken off.
+		Assert.Equal(fat, StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT));
+		Tap(view.ExitButton);
+		Assert.False(view.gameObject.activeSelf);
+		return fat;
+	}
+
 	[Fact]
 	public void MusicSoundAndMetricTogglesAreKeptAfterARestart()
 	{
@@ -213,46 +270,15 @@
 	{
 		try
 		{
-			// The step and workout-minute counts the health data is to report in this test.
-			Environment.SetEnvironmentVariable("HEALTH_STEPS", "4000");
-			Environment.SetEnvironmentVariable("HEALTH_WORKOUT_MINUTES", "10");
-			BootLoaded();
-			PlayerManager.Instance.SaveMetricSystem(true);
-			// Waits up to about 30 s for fat to rise above zero, so that a drop can be measured.
-			for (int i = 0; i < 300 && StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT) <= 0f; i++)
-			{
-				Wait(0.1f);
-			}
-			// Fat also ticks with time (its rate formula); the game's own pause of the stats' ticking
-			// leaves the bonus as the only change.
-			StatsManager.Instance.SetAutoUpdate(false);
-			float fat = StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT);
-			Assert.True(fat > 0f);
+			float fat = ConnectHealthDataBelowTheLimit();
+
+			// Over the step limit, with the workout minutes still below theirs: 0.2 kg comes off,
+			// as 0.4 fat points, once a day.
+			SetHealthData("12000", "10");
 			var settings = OpenSettings();
-			Assert.Equal("Connect health data", settings.PopupSettingsView.ConnectHealthkitButton.ButtonLabel.text);
-
-			// Not yet authorized: the tap asks, the player grants, and the real-life popup opens.
-			Tap(settings.PopupSettingsView.ConnectHealthkitButton);
-			Assert.True(HealthDataManager.Instance.IsAppAuthorized);
-			// Once authorized, the tap closes settings and opens the real-life exercise popup.
-			Assert.False(settings.IsShown);
-			var view = (UI.Popups.Presenters.PopupRealLifeExerciseViewPresenter)UnityEngine.Object.FindObjectOfType(typeof(UI.Popups.Presenters.PopupRealLifeExerciseViewPresenter));
-			Assert.Equal("4000", view.StepsMadeLabel.text);
-			Assert.Equal(0f, view.CongratulationLabel.alpha);
-			// The expected text implies limits of 10000 steps or 30 minutes: 10000 − 4000 = 6000
-			// steps and 30 − 10 = 20 minutes remain.
-			Assert.StartsWith("Walk 6000 more steps or work out 20:00 more", view.DescriptionLabel.text);
-			// Below the limit, no fat is taken off.
-			Assert.Equal(fat, StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT));
-			Tap(view.ExitButton);
-			Assert.False(view.gameObject.activeSelf);
-
-			// Over the step limit: 0.2 kg comes off, as 0.4 fat points, once a day.
-			Environment.SetEnvironmentVariable("HEALTH_STEPS", "12000");
-			settings = OpenSettings();
 			Assert.Equal("Real-life exercise", settings.PopupSettingsView.ConnectHealthkitButton.ButtonLabel.text);
 			Tap(settings.PopupSettingsView.ConnectHealthkitButton);
-			view = (UI.Popups.Presenters.PopupRealLifeExerciseViewPresenter)UnityEngine.Object.FindObjectOfType(typeof(UI.Popups.Presenters.PopupRealLifeExerciseViewPresenter));
+			var view = FindRealLifeExercise();
 			Assert.Equal("12000", view.StepsMadeLabel.text);
 			Assert.Equal(1f, view.CongratulationLabel.alpha);
 			Assert.StartsWith("Great job! Your real-life exercise took 0.2 kg off your pet.", view.DescriptionLabel.text);
@@ -265,9 +291,37 @@
 		}
 		finally
 		{
-			// Setting a variable to null removes it, so later tests see no health values.
-			Environment.SetEnvironmentVariable("HEALTH_STEPS", null);
-			Environment.SetEnvironmentVariable("HEALTH_WORKOUT_MINUTES", null);
+			SetHealthData(null, null);
+		}
+	}
+
+	[Fact]
+	public void HealthDataGivesTheWeightBonusWhenOnlyTheWorkoutMinutesReachTheLimit()
+	{
+		try
+		{
+			float fat = ConnectHealthDataBelowTheLimit();
+
+			// The steps stay at 4000, below their limit; 30 workout minutes reach theirs on their
+			// own, which must be enough for the same 0.2 kg, as 0.4 fat points, once a day.
+			SetHealthData("4000", "30");
+			var settings = OpenSettings();
+			Assert.Equal("Real-life exercise", settings.PopupSettingsView.ConnectHealthkitButton.ButtonLabel.text);
+			Tap(settings.PopupSettingsView.ConnectHealthkitButton);
+			var view = FindRealLifeExercise();
+			// The steps shown are still below the limit, so the bonus comes from the minutes alone.
+			Assert.Equal("4000", view.StepsMadeLabel.text);
+			Assert.Equal(1f, view.CongratulationLabel.alpha);
+			Assert.StartsWith("Great job! Your real-life exercise took 0.2 kg off your pet.", view.DescriptionLabel.text);
+			Assert.Equal(fat - 0.4f, StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT), 3);
+
+			// A second bonus on the same day leaves fat where it was.
+			HealthDataManager.Instance.ApplyHealthBonuses(0.2f);
+			Assert.Equal(fat - 0.4f, StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT), 3);
+		}
+		finally
+		{
+			SetHealthData(null, null);
 		}
 	}
 
